In the material library, a search only ever shows hits from the category that is currently chosen. If someone types a steel grade while Wood is active, the list comes up empty and nothing says that Steel holds what they want, so it looks as if the material is missing.

While search text is present, each of the Steel, Wood and Other buttons should show how many materials match it in that category, including zero, in step with the list. With no search text the buttons should read as they do today. Which rows are listed must not change.

The trouble sits in `setFilter`. For every row it works out `searchMatch`, which asks whether each token occurs in the label, category, species, grade or country text, and `categoryMatch`, which compares the row's mapped category with the chosen one. It returns the conjunction and keeps only that. A row that matches the text but belongs to another category is recognised and then dropped without trace.

Suppose the library holds three rows: a steel one whose label contains "A36", a second steel one whose label contains "A36" as well, and a wood one whose texts do not contain it. With Wood chosen and "a36" typed, the two steel rows get `searchMatch` true and `categoryMatch` false, and the wood row gets the reverse. `filteredData` is empty, and the user sees a blank list under a highlighted Wood button. With the new code the list is still empty, but the buttons read "Steel (2)", "Wood (0)" and "Other (0)", so the next tap is obvious.

The information is already paid for. The present lambda evaluates the text test before the category test and does so for every row, so counting across categories needs no additional text matching. I only have to keep the intermediate result: first the rows that pass the text test, then from those the ones in the chosen category. Splitting one conjunction into two successive filters leaves the same rows.

The alternative is to let a search ignore the chosen category, or to jump to a category that has hits. Both change what the list shows for inputs that work today, and jumping would move the highlight while someone is still typing. Counts leave the choice with the user.

The second design question is how the counts reach the buttons. A callback from the list to the outer view would fit the way the file handles row clicks, but it would need wiring and unwiring, and a search finishing while the handler is unset would update the list and leave the captions behind. I prefer to have the list keep the counts in `matchCounts`, next to the filtered rows they describe, and have the outer view read them whenever it styles the buttons. Any later styling pass then picks up the right numbers by itself.

The right moment to refresh is directly after `setFilter` inside the action pushed onto `searchQueue`. Refreshing from the text-changed handler would be wrong, because the queue may run the search later and the buttons would then describe a text that the list does not reflect yet. I can't tell from this code which thread the queue runs its action on, so the button refresh goes through `UIFramework.Current.runOnMainThreadAsync`, the framework's own route to the main thread.

That possible split between threads also shapes the holder of the counts. A struct of three integers in a nullable property could be read halfway through being replaced. `MaterialMatchCounts` is therefore a small class with readonly fields: a search builds a new instance and swaps the reference, and a reader gets either the old set or the new one, never a mixture.

When there is no search text the counts would only be the size of each category, which is noise on three narrow buttons. So `matchCounts` is null whenever there are no tokens, and the caption falls back to the plain name. Null input and blank input both end there. Today a null string skips the text test through `tokens == null`, and a blank one gives an empty array for which `All` is true. Turning null into an empty array merges the two cases without changing which rows pass. An input of three spaces, for instance, gives no tokens, all rows of the chosen category and plain captions.

Tokens themselves are produced as before. "  Steel A36 " still becomes "steel" and "a36", and a row has to contain both, each in any of its five texts. I move that into `toSearchTokens` and the row test into `matchesSearch`, so that `setFilter` reads as what it now is: a text pass, a category pass and a count.

The category of a row is now needed twice, once to filter and once to count. Calling `FilterUtils.getCategoryFilter` twice for the matching rows on every search would work, but the answer depends only on the category key. I compute it when the row is built in `createSource` and store it as `categoryFilter` on the row. `categoryKey` stays, since other code may read it; only its comment has to change, because `setFilter` no longer touches it. The row gains a property and loses none, so the selection handlers that take a row and read its `record` carry on unaffected.

On the button side the names currently appear only in `create`. Since a caption now has to be rebuilt, I put the three names into `categoryName` and use it both there and when styling, so they cannot drift apart. `styleCategoryButtons` sets caption and highlight together for each button. It takes the theme as an argument because `style` already holds it in a local, and it is a separate method so that a finished search does not also reset the summary's background.

Two things still need checking on a device. I assume that calling `style` on a button after setting its `Caption` redraws it, which is probably so because the highlight has to appear the same way. The other is width: the buttons probably stay at their present size, so a long translated category name followed by a three-digit count could get tight. Counts appear only during a search, which usually keeps them small, and I would rather see real translations before deciding on any shortening.

The tests worth having pin down the list first: for the three-row example, `setFilter` with wood and "a36" leaves no rows, and with steel leaves two, in their original order. Then the counts: 2, 0 and 0 in both cases, because the chosen category must not influence them, and the count for the chosen category must equal the number of rows shown. Null, an empty string and spaces must each give null counts and the full chosen category.

On the captions, a test should check that "Wood (0)" really shows the zero, since a hidden zero would bring back the ambiguity this is meant to remove, and that clearing the search text restores the plain names. A caller that only asks for `updateView(false)`, as the tool panel does, triggers no new search, so rows and counts both stay as the last search left them.

@@ -3,7 +3,9 @@
  * slides over it, plus the row type, list view and property scroll view behind that screen. Search
  * text and category buttons both go through MaterialLibraryView._runSearch, which queues a
  * MaterialListView.setFilter call on a throttle. setFilter narrows the full source array built
- * once in create and pushes the result back into the list. Tapping a row binds it into the summary
+ * once in create, counts the text matches of every category, and pushes the chosen category's rows
+ * back into the list. While there is search text, the category buttons show those counts after
+ * their names. Tapping a row binds it into the summary
  * view and animates the summary in, and the summary's select action is forwarded through
  * onMaterialSelected. userContext and controller must be assigned before create runs, because
  * create hands them to the child views. MaterialContentView formats one material's properties into
@@ -107,9 +109,9 @@
             {
                 backButtonCaptionOverride =  this.embedded ? "\uF054" : null
             };
-            this.steelButton = new LabelButtonUIViewEx {Caption = nl.strings / ixtaro.strings.deflection_materials.steel, padding=new Padding(this.buttonPadding)};
-            this.woodButton = new LabelButtonUIViewEx {Caption = nl.strings / ixtaro.strings.deflection_materials.wood, padding=new Padding(this.buttonPadding) };
-            this.otherButton = new LabelButtonUIViewEx {Caption = nl.strings / ixtaro.strings.deflection_materials.other, padding=new Padding(this.buttonPadding) };
+            this.steelButton = new LabelButtonUIViewEx {Caption = categoryName(material_category_filter.steel), padding=new Padding(this.buttonPadding)};
+            this.woodButton = new LabelButtonUIViewEx {Caption = categoryName(material_category_filter.wood), padding=new Padding(this.buttonPadding) };
+            this.otherButton = new LabelButtonUIViewEx {Caption = categoryName(material_category_filter.other), padding=new Padding(this.buttonPadding) };
             this.searchBar = new PortableSearchBar { foregroundColor = this.theme.none.foreground, placeholderColor = this.theme.subtle.foreground, placeholderText = NLStrings.Current[ixtaro.strings.app_ctas.search_cta].toLocalized() };
             this.materialListView = new MaterialListView {context = this.context, userContext=this.userContext! /* userContext will always be set at this point*/ };
             this.materialListView.controller = this.controller!; // controller will always be initialized at this point
@@ -130,9 +132,7 @@
             base.style();
             var t = this.theme; 
 
-            this.steelButton.style(t, isSelected: this.categoryFilter == material_category_filter.steel);
-            this.woodButton.style(t, isSelected: this.categoryFilter == material_category_filter.wood);
-            this.otherButton.style(t, isSelected: this.categoryFilter == material_category_filter.other);
+            this.styleCategoryButtons(t);
 
             this.summaryView.backgroundColor = this.backgroundColor;
         }
@@ -272,6 +272,50 @@
             this._runSearch(true);
         }
 
+        /// <summary>
+        /// The localized name of a category, without any match count.
+        /// </summary>
+        private static string categoryName(material_category_filter filter)
+        {
+            switch (filter)
+            {
+                case material_category_filter.steel:
+                    return nl.strings / ixtaro.strings.deflection_materials.steel;
+                case material_category_filter.wood:
+                    return nl.strings / ixtaro.strings.deflection_materials.wood;
+                default:
+                    return nl.strings / ixtaro.strings.deflection_materials.other;
+            }
+        }
+
+        /// <summary>
+        /// The category name, followed by its number of matches while a search text is applied to
+        /// the list, for example "Steel (12)". Zero is shown too, so an empty list explains itself.
+        /// </summary>
+        private string categoryCaption(material_category_filter filter)
+        {
+            var name = categoryName(filter);
+            var counts = this.materialListView.matchCounts;
+            return counts == null ? name : $"{name} ({counts.countFor(filter)})";
+        }
+
+        /// <summary>
+        /// Sets the caption and highlight of all three category buttons. It runs from style and
+        /// again after each search, when the match counts may have changed.
+        /// </summary>
+        private void styleCategoryButtons(theme t)
+        {
+            this.styleCategoryButton(this.steelButton, material_category_filter.steel, t);
+            this.styleCategoryButton(this.woodButton, material_category_filter.wood, t);
+            this.styleCategoryButton(this.otherButton, material_category_filter.other, t);
+        }
+
+        private void styleCategoryButton(LabelButtonUIViewEx button, material_category_filter filter, theme t)
+        {
+            button.Caption = this.categoryCaption(filter);
+            button.style(t, isSelected: this.categoryFilter == filter);
+        }
+
         private void setCategory(material_category_filter filter)
         {
             this.categoryFilter = filter;
@@ -290,6 +334,12 @@
             this.searchQueue.push(()=>
             {
                 this.materialListView.setFilter(_category, _string!);
+                // The counts describe the search that was just applied, so the captions change
+                // together with the list and not on every keystroke.
+                UIFramework.Current.runOnMainThreadAsync(()=>
+                {
+                    this.styleCategoryButtons(this.theme);
+                });
             }, forceImmediate);
         }
 
@@ -358,10 +408,14 @@
         public material_db_record record { get; set; }
         public string label { get; set; }
         /// <summary>
-        /// Raw category key. setFilter maps it through FilterUtils and compares the result with the
-        /// chosen category, and it is dereferenced there without a null check.
+        /// Raw category key of the record.
         /// </summary>
         public string? categoryKey { get; set; }
+        /// <summary>
+        /// The category button this row belongs to, mapped once from the category key. setFilter
+        /// compares it with the chosen category and counts matches by it.
+        /// </summary>
+        public material_category_filter categoryFilter { get; set; }
         public string? categoryLabel { get; set; }
         /// <summary>
         /// Localized species text, or null when the record has no species key. setFilter searches
@@ -376,6 +430,40 @@
         /// Set from MaterialClient.isADefault and passed on to the cell.
         /// </summary>
         public bool? isADefault { get; set; }
+    }
+
+    /// <summary>
+    /// How many rows match one search text in each category, whichever category is chosen. It never
+    /// changes once built, so a search can replace it while the buttons are still reading it.
+    /// </summary>
+    internal class MaterialMatchCounts
+    {
+        private readonly int steel;
+        private readonly int wood;
+        private readonly int other;
+
+        /// <summary>
+        /// Takes the category of every matching row, one entry per row.
+        /// </summary>
+        public MaterialMatchCounts(material_category_filter[] matches)
+        {
+            this.steel = matches.Count(c => c == material_category_filter.steel);
+            this.wood = matches.Count(c => c == material_category_filter.wood);
+            this.other = matches.Count(c => c == material_category_filter.other);
+        }
+
+        public int countFor(material_category_filter filter)
+        {
+            switch (filter)
+            {
+                case material_category_filter.steel:
+                    return this.steel;
+                case material_category_filter.wood:
+                    return this.wood;
+                default:
+                    return this.other;
+            }
+        }
     }
 
     /// <summary>
@@ -390,6 +478,11 @@
         /// data.
         /// </summary>
         private ((string country, string category, string? species, string? gradingType) key, string label, material_list_view_row row)[]? filteredData;
+        /// <summary>
+        /// Matches per category for the search text last given to setFilter. It is null before the
+        /// first call and whenever that text holds no tokens.
+        /// </summary>
+        public MaterialMatchCounts? matchCounts {get; private set;}
         public color headerBackgroundColor {get;set;}
         public material_activity_context context {get;set;}
         public user_context? userContext {get;set;}
@@ -507,7 +600,7 @@
                                                    // The key keeps the raw species and grading-type
                                                    // keys for grouping, while the row carries their
                                                    // localized text for searching.
-                                                   return ( key:(a.country!,a.category,a.speciesKey,a.gradingType), id: a.id, row: new material_list_view_row {record = a, label=searchableText, categoryKey =a.category, categoryLabel = categoryLabel, speciesLabel=species, gradeLabel=gradingType, isADefault=client.MaterialClient.isADefault(a) } );
+                                                   return ( key:(a.country!,a.category,a.speciesKey,a.gradingType), id: a.id, row: new material_list_view_row {record = a, label=searchableText, categoryKey =a.category, categoryFilter = FilterUtils.getCategoryFilter(a.category), categoryLabel = categoryLabel, speciesLabel=species, gradeLabel=gradingType, isADefault=client.MaterialClient.isADefault(a) } );
                                                })
                                                .toArray();
 
@@ -517,20 +610,39 @@
 
         /// <summary>
         /// Lowercases the search text and splits it on spaces, dropping empty pieces, so "  Steel
-        /// A36 " becomes ["steel", "a36"]. A row passes when every token appears in at least one of
-        /// its label, category, species, grade or country text, and its category maps to the chosen
-        /// filter. A null string skips the text test, and a blank one yields no tokens, for which
-        /// All is true.
+        /// A36 " becomes ["steel", "a36"]. A null or blank string yields no tokens.
+        /// </summary>
+        private static string[] toSearchTokens(string? rawSearchString)
+        {
+            return rawSearchString?.ToLower().Trim().Split(" ").map(a => a.Trim()).filter(a => a != "").toArray() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when every token appears in at least one of the row's label, category, species,
+        /// grade or country texts. Without tokens, All is true and every row matches.
+        /// </summary>
+        private static bool matchesSearch(material_list_view_row row, string[] tokens)
+        {
+            return tokens.All(s =>
+                row.label.ToLower().Contains(s)
+                || row.categoryLabel?.ToLower().Contains(s) == true
+                || row.speciesLabel?.ToLower().Contains(s) == true
+                || row.gradeLabel?.ToLower().Contains(s) == true
+                || row.record.country?.ToLower().Contains(s) == true);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search text and belong to the chosen category. The text
+        /// test runs over all categories first, so matchCounts can also tell what the categories
+        /// that are not chosen hold for the same text.
         /// </summary>
         public void setFilter(material_category_filter categoryFilter, string rawSearchString)
         {
-            var tokens = rawSearchString?.ToLower().Trim().Split(" ").map(a => a.Trim()).filter(a => a != "").toArray();
-            this.filteredData = this.data.filter(_ =>
-            {
-                var searchMatch = tokens == null || tokens.All(s => _.row.label.ToLower().Contains(s) || _.row.categoryLabel?.ToLower().Contains(s) == true ||_.row.speciesLabel?.ToLower().Contains(s) == true || _.row.gradeLabel?.ToLower().Contains(s) == true || _.row.record.country?.ToLower().Contains(s) == true);
-                var categoryMatch = categoryFilter == FilterUtils.getCategoryFilter(_.row.categoryKey!);
-                return searchMatch && categoryMatch;
-            }).toArray();
+            var tokens = toSearchTokens(rawSearchString);
+            var textMatches = this.data.filter(_ => matchesSearch(_.row, tokens)).toArray();
+
+            this.filteredData = textMatches.filter(_ => _.row.categoryFilter == categoryFilter).toArray();
+            this.matchCounts = tokens.Length > 0 ? new MaterialMatchCounts(textMatches.map(_ => _.row.categoryFilter).toArray()) : null;
             // Passes true so the list resets its scroll for each new result set.
             this.updateView(true);
         }
